Setting cell layout from the property page cannot be undone. Undo on this action walks the range without touching any cell, so after an undo the cells keep the new padding, margins, grow flags, page-fill flag, Json and comments that Do wrote. Earlier values are lost, and the undo history says the change was reverted when it was not. Undoing the action should put back the layout each cell had before it ran. A cell that only came into existence because of the action should go back to the defaults it was created with.

Right now Do walks every position in Range, including empty ones, and creates a cell where there is none. It then writes all eight padding and margin values, both custom flags, the two grow flags, AutoFillTotalPages, Json, the cell comment and, when there is a body, the body comment. The existing comment says this outright: earlier values on the cell are replaced. Undo is a single call, Worksheet.IterateCells(Range, (r, c, cell) => true). The callback changes nothing and always returns true, so Undo walks the range and leaves every cell as Do left it.

Take a cell whose TopPadding is 3 and whose CustomPadding is false. Apply the action with the top-padding entry set to "2.5" and the custom-padding entry set to "True". Do gives TopPadding 2.5f and CustomPadding true. Undo as it stands leaves 2.5f and true. After the change, Undo gives back 3 and false. The same goes for every other field Do writes. An empty position also becomes a cell carrying the 5526 comment, and today that cell keeps it after Undo.

Do already allocates cellStates as a bool[Range.Rows, Range.Cols], but nothing ever writes to that array or reads it. It looks like the start of per-cell state that was never finished, and it has the right shape for this work. I give it a clear job. It marks, relative to Range, the positions where Do has saved a snapshot. A second array of the same shape holds the snapshots.

I want a small private nested type that holds one cell's layout values. It gets a static Capture(Cell) and an instance Restore(Cell). That keeps the long list of fields out of the Do and Undo lambdas, and it puts the save and the restore side by side, so when someone adds a new layout field to Do it is obvious where the undo half belongs. I considered storing the old values as another dictionary of strings, like the one the constructor reads. I rejected it. The cell properties are floats, bools and strings, and going through float.TryParse would lose information. For example, a padding that fails to parse turns into 0, which is not what the cell had. Typed fields copy the values exactly.

In Do, the snapshot is taken after the possible CreateAndGetCell. That placement is deliberate. For a position that was empty, the snapshot holds the defaults of the newly created cell, so Undo resets that cell to those defaults. It does not try to delete the cell. ReoGrid's behaviour around removing a cell object, and whatever else might depend on it, is not something I want to touch here. The cell remains, but it no longer carries the layout or the comments the action wrote. I say so in the Undo doc comment so nobody expects the cell to vanish.

The index into both arrays is r - Range.Row and c - Range.Col. Range.Row and Range.Col are the top-left of the RangePosition. Do and Undo iterate the same Range, which this action does not change, so the offsets stay inside the Rows by Cols bounds allocated at the top of Do.

Undo switches to the overload with false, the same one Do uses. It then skips any null cell and any position whose cellStates flag is not set. Any position Do visited has a cell by then, so in practice every flag is true. The checks guard the case where a cell is gone by the time Undo runs, and they give the bool array an actual purpose. If Undo runs before Do ever ran, previousStates is null and Undo returns at once. That matches today's outcome of leaving the sheet alone.

The body comment needs care. Do writes Body.Comment only when cell.Body is not null, so Capture saves it only under the same condition, and Restore writes it back only when a body is present. This action never adds or removes a body, so the body found at undo time is the one that was captured. Cell.Comment and the other properties are written in Do already. Capture reads them through their getters, and the types follow from what Do assigns: floats from GetPaddingValue and GetMarginValue, bools for the flags, strings for Json and the comments.

Redo in the base action probably just calls Do again. That still works. After Undo the cells hold their old values, so Do takes fresh snapshots of exactly those values before it overwrites them, and a second Undo restores them again. Because Do reallocates both arrays on every call, nothing carries over between runs or between clones. Clone builds a new action through the constructor and never shares the arrays.

Nothing a caller sees changes apart from Undo now working. The constructor, Clone, GetName, the getters, and the values Do writes stay as they are. The property page still passes SelectionRange, the two check boxes and its dictionary, and gets an action that behaves the same on Do. The class summary gains a sentence about undo. The comment above the padding writes gets a note that Undo restores the replaced values, because "replaced" alone now tells only half the story.

A test should start with a cell that has non-default padding, margins, grow flags, Json and comment. It applies the action, checks the new values, calls Undo, and checks that every field is back exactly. A second case uses a range with an empty position and checks that after Undo that cell has the same values as a freshly created cell, with no 5526 comment. A third calls Undo on an action that never ran and expects no change and no exception. A fourth runs Do, Undo, Do, Undo and checks that the sheet ends where it started.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Applies one set of padding, margin, grow and page-fill settings to every cell in Range.
 	/// Because it is a reusable action, it can be cloned onto another range.
+	/// Do records each cell's earlier layout, so Undo puts those values back.
 	/// </summary>
 	class SetCellLayoutAction : WorksheetReusableAction
 	{
@@ -22,7 +23,10 @@
 
 		string Json { get; set; }
 
+		// true where Do saved the cell's earlier layout in previousStates; indices are relative to Range.
 		private bool[,] cellStates;
+
+		private CellLayoutState[,] previousStates;
 
 		/// <summary>
 		/// properties is keyed by string-table entries. A missing key leaves its field at the
@@ -134,6 +138,7 @@
 		public override void Do()
 		{
 			cellStates = new bool[Range.Rows, Range.Cols];
+			previousStates = new CellLayoutState[Range.Rows, Range.Cols];
 
 			// Passing false makes empty positions get visited too. They arrive as null and are
 			// created, so the whole range carries the layout.
@@ -146,8 +151,13 @@
 					cell = Worksheet.CreateAndGetCell(r, c);
 				}
 
+				// Keep what the cell carries now (the defaults of a cell created just above), so
+				// Undo can put it back.
+				previousStates[r - Range.Row, c - Range.Col] = CellLayoutState.Capture(cell);
+				cellStates[r - Range.Row, c - Range.Col] = true;
+
 				// All eight padding and margin values are written even when the custom flags are
-				// false, so any earlier values on the cell are replaced.
+				// false, so any earlier values on the cell are replaced; Undo restores them.
 				cell.CustomPadding = GetCustomPadding();
 
 
@@ -267,9 +277,31 @@
 
 			return value;
 		}
+		/// <summary>
+		/// Puts back the layout each cell had before Do. Cells that Do created stay in the sheet
+		/// but get back the default values they were created with. Does nothing if Do never ran.
+		/// </summary>
 		public override void Undo()
 		{
-			Worksheet.IterateCells(Range, (r, c, cell) => true);
+			if (previousStates == null)
+			{
+				return;
+			}
+
+			Worksheet.IterateCells(Range, false, (r, c, cell) =>
+			{
+				int row = r - Range.Row;
+				int col = c - Range.Col;
+
+				if (cell == null || !cellStates[row, col])
+				{
+					return true;
+				}
+
+				previousStates[row, col].Restore(cell);
+
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -494,5 +526,78 @@
 		#endregion
 
 		#endregion
+
+		#region -----------Undo state-------------
+
+		/// <summary>
+		/// Layout values of one cell as they were before Do wrote the new ones.
+		/// </summary>
+		class CellLayoutState
+		{
+			bool customPadding;
+			float topPadding, leftPadding, rightPadding, bottomPadding;
+			bool customMargin;
+			float topMargin, leftMargin, rightMargin, bottomMargin;
+			bool forbidToGrow;
+			bool forbidToGrowBottom;
+			bool autoFillTotalPages;
+			string json;
+			string comment;
+			string bodyComment;
+
+			public static CellLayoutState Capture(Cell cell)
+			{
+				CellLayoutState state = new CellLayoutState();
+
+				state.customPadding = cell.CustomPadding;
+				state.topPadding = cell.TopPadding;
+				state.leftPadding = cell.LeftPadding;
+				state.rightPadding = cell.RightPadding;
+				state.bottomPadding = cell.BottomPadding;
+
+				state.customMargin = cell.CustomMargin;
+				state.topMargin = cell.TopMargin;
+				state.leftMargin = cell.LeftMargin;
+				state.rightMargin = cell.RightMargin;
+				state.bottomMargin = cell.BottomMargin;
+
+				state.forbidToGrow = cell.ForbidToGrow;
+				state.forbidToGrowBottom = cell.ForbidToGrowBottom;
+				state.autoFillTotalPages = cell.AutoFillTotalPages;
+				state.json = cell.Json;
+				state.comment = cell.Comment;
+				state.bodyComment = cell.Body != null ? cell.Body.Comment : null;
+
+				return state;
+			}
+
+			public void Restore(Cell cell)
+			{
+				cell.CustomPadding = customPadding;
+				cell.TopPadding = topPadding;
+				cell.LeftPadding = leftPadding;
+				cell.RightPadding = rightPadding;
+				cell.BottomPadding = bottomPadding;
+
+				cell.CustomMargin = customMargin;
+				cell.TopMargin = topMargin;
+				cell.LeftMargin = leftMargin;
+				cell.RightMargin = rightMargin;
+				cell.BottomMargin = bottomMargin;
+
+				cell.ForbidToGrow = forbidToGrow;
+				cell.ForbidToGrowBottom = forbidToGrowBottom;
+				cell.AutoFillTotalPages = autoFillTotalPages;
+				cell.Json = json;
+				cell.Comment = comment;
+
+				if (cell.Body != null)
+				{
+					cell.Body.Comment = bodyComment;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
